The main-menu tests cover only one saved start state: language 1 with sound off and mid-range progress. A start with sound on, the other saved languages, and progress at zero or at the full ten levels are never checked. The language checks look at one or two children of a panel, so a second language child left active would go unnoticed. Muting before a language change, a language surviving a restart, a muted start being unmuted, and panels that should close are also unchecked. These start and panel states need tests.

The menu tests work from saved PlayerPrefs and then look at the scene. The first test sets Language to 1, Sound to 0 and three progress values, starts MainMenu, and checks that child 1 of Main is active and child 0 is not. It also checks that ThemeMusic is muted, that the Sound image shows sound_off, that the three texts read "3 / 10", "2 / 10" and "1 / 10", and that Out has no "sound: " line. That is a single combination. The opposite sound state at start, the other two languages I know exist, and the two ends of the progress range are never started from.

The language checks share a weakness. LanguageShown reads the activeSelf of one child of a panel. Each assertion confirms that the wanted child is on, and at most that child 0 is off. With Language saved as 1, a bug that left child 2 active as well would pass. After choosing Turkish, child 1 of Main is never looked at, and the Settings panel is only checked for child 2 being on. The panels hold one child per language index, so the real claim is "exactly this child". I want a check that states that.

I add a small helper beside LanguageShown that walks indices 0 to 2 and asserts that each child's activeSelf equals whether it is the given language. I stop at 2 because the tests already address children 0, 1 and 2, and Turkish is 2, so those children certainly exist. Going by transform.childCount would also cover children the tests never mention, such as a possible French slot. It would depend on more of the scene than these tests have ever touched. The existing LanguageShown assertions stay where they are. The helper calls sit beside them, so no current check becomes weaker.

With the helper in place, a theory over saved languages 0, 1 and 2 starts MainMenu, asserts only that child on Main, then presses btnEvents Settings and asserts the same on Settings. For Language 1 today, the only claims are LanguageShown("Main", 1) true and LanguageShown("Main", 0) false. Under the theory, the row for 1 also requires LanguageShown("Main", 2) false and the same three facts on Settings. The row for 0 covers a saved value equal to the default, which no test sets explicitly. The row for 2 ties the saved Turkish index to what the start shows, not only to what a button press shows.

The second start gap is sound. A fresh start with nothing saved must have sound on: SoundButtonMutesUnmutesAndSaves presses soundCheck once and expects mute with Sound saved as 0. The comment in the first test says that with Sound at 0 nothing plays, so no "sound: " line appears. The mirror case is Sound saved as 1. I add a test that saves it and starts MainMenu, then asserts ThemeMusic is not muted, the image is sound_on, and Out contains "sound: ". I deliberately do not assert which theme name appears. The only theme name the tests pin is theme_turkish, and only after a press. Naming the default language's theme would be a guess.

Progress gets a theory with 0 and 10. The texts read as saved value, " / 10". With all three modes saved at 0, the expected texts are "0 / 10" for Beginner, Advance and Pro. With 10 they are "10 / 10". These are the values where an off-by-one or a clamp in the display would show. The mid values 3, 2 and 1 in the existing test cannot catch either.

In the language-choice test I add helper checks after the Turkish press on Main, after opening Settings, and after the rejected French press on Settings. The French case matters most. The existing comment says the press leaves the saved language and the shown Settings child at 2. Today only child 2 being active is asserted, so a French press that also switched on another child would pass.

Two new language tests cover muting and persistence. The first saves Sound as 0, starts, presses setLanguage Turkish, and expects Language 2 with only child 2 on Main. It also expects no "sound: " line in Out. The unmuted test shows the choice ends with "sound: theme_turkish". The muted one asserts that the choice respects the mute, which matches the existing comment that nothing plays with Sound at 0. The second test presses Turkish, then starts MainMenu again and expects only child 2 on Main. It relies on PlayerPrefs surviving a second Program.Start within one test. That is probably how the harness works, since the first test sets prefs before the start and reads them back through the scene. The harness still has to be checked on this point.

For the sound button I add the reverse of the existing toggle test. It saves Sound as 0, starts, and presses soundCheck. The expected state is ThemeMusic not muted, Sound saved as 1, and the image sound_on. A second press returns to muted, 0 and sound_off. The existing test only toggles from the default unmuted state. A handler that always muted on its first press, whatever the saved state, would pass that test and fail this one.

Two panel assertions are missing in the existing tests. In PanelsExitAndQuit, after btnEvents Cross, Main is asserted shown but Settings is never asserted hidden. The Exit and No steps in the same test check both sides, so I add Assert.False(Shown("Settings")). In the steering test, after SetSteeringValue 5 is rejected, Settings is asserted still open. Main is not asserted still closed. After a valid choice the test expects Main shown and Settings hidden, and Exit hides Main in the panels test, so I expect opening Settings hides Main as well. I add Assert.False(Shown("Main")) there. This assumes the Settings button hides Main the way Exit does, and that assumption should hold.

I keep the changes inside this file and use only what it already uses. That means PlayerPrefs.SetInt and GetInt, Program.Start, Run with the same press strings, Get<AudioSource>, Get<Image> and Get<Text>, Shown, Out and xunit's Assert. Theory and InlineData are already in use. No new import is needed. The header comment gains a parenthetical naming the new start cases, so it still describes what the file checks. The test names and the LanguageShown helper stay as they are.

I also leave some things alone. I do not guess other steering values, because the tests establish only that 2 is taken and 5 is not. I do not assert default progress text with nothing saved, because no line shows what an unsaved mode displays. The links test is already exact about the order of opened pages, so it needs nothing.

To sum up what each new test pins: every start state is fully decided by its saved prefs, with exactly one language child active on both panels. Mute is honoured at start, on language change and on toggling from either state. Progress prints correctly at both ends of the ten-level range. Closing a panel really hides it and opening one hides Main.

@@ -1,5 +1,6 @@
 /*
- * Checks the main menu against saved prefs at start, then the language, sound and steering
+ * Checks the main menu against saved prefs at start (each saved language, sound on and off,
+ * progress at none and all ten levels), then the language, sound and steering
  * choices, the mode buttons, the panels, quitting and the outside links, each in both PlayerPrefs
  * and what the scene shows.
  */
@@ -16,6 +17,15 @@
 	static bool LanguageShown(string panel, int language)
 	{
 		return Find(panel).transform.GetChild(language).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Of the language children 0 to 2 of the panel, only the one at the given index is active.
+	/// </summary>
+	static void AssertOnlyLanguageShown(string panel, int language)
+	{
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == language, LanguageShown(panel, i));
 	}
 
 	[Fact]
@@ -39,6 +49,44 @@
 		Assert.DoesNotContain("sound: ", Out);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MainMenuOpensWithEachSavedLanguage(int language)
+	{
+		PlayerPrefs.SetInt("Language", language);
+		Program.Start("MainMenu");
+		AssertOnlyLanguageShown("Main", language);
+		Run("press btnEvents Settings");
+		AssertOnlyLanguageShown("Settings", language);
+	}
+
+	[Fact]
+	public void MainMenuOpensWithSoundOnWhenSaved()
+	{
+		PlayerPrefs.SetInt("Sound", 1);
+		Program.Start("MainMenu");
+		Assert.False(Get<AudioSource>("ThemeMusic").mute);
+		Assert.Equal("sound_on", Get<Image>("Sound").sprite.name);
+		// With Sound saved as 1 the theme plays at start, so a "sound: " line is printed.
+		Assert.Contains("sound: ", Out);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void MainMenuShowsProgressAtBothEnds(int level)
+	{
+		PlayerPrefs.SetInt("LevelBeginner", level);
+		PlayerPrefs.SetInt("LevelAdvance", level);
+		PlayerPrefs.SetInt("LevelPro", level);
+		Program.Start("MainMenu");
+		Assert.Equal(level + " / 10", Get<Text>("Beginner").text);
+		Assert.Equal(level + " / 10", Get<Text>("Advance").text);
+		Assert.Equal(level + " / 10", Get<Text>("Pro").text);
+	}
+
 	[Fact]
 	public void LanguageChoiceSavesShowsAndPlaysItsMusic()
 	{
@@ -47,8 +95,10 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Language"));
 		Assert.True(LanguageShown("Main", 2));
 		Assert.False(LanguageShown("Main", 0));
+		AssertOnlyLanguageShown("Main", 2);
 		Run("press btnEvents Settings");
 		Assert.True(LanguageShown("Settings", 2));
+		AssertOnlyLanguageShown("Settings", 2);
 		// Dropping "\r" lets the check hold where lines end in "\r\n"; the chosen language's theme
 		// is the last sound played.
 		Assert.EndsWith("sound: theme_turkish\n", Out.Replace("\r", ""));
@@ -56,6 +106,27 @@
 		// A French press leaves both the saved language and the shown Settings child at 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("Language"));
 		Assert.True(LanguageShown("Settings", 2));
+		AssertOnlyLanguageShown("Settings", 2);
+	}
+
+	[Fact]
+	public void LanguageChoiceWhileMutedPlaysNothing()
+	{
+		PlayerPrefs.SetInt("Sound", 0);
+		Program.Start("MainMenu");
+		Run("press setLanguage Turkish");
+		Assert.Equal(2, PlayerPrefs.GetInt("Language"));
+		AssertOnlyLanguageShown("Main", 2);
+		Assert.DoesNotContain("sound: ", Out);
+	}
+
+	[Fact]
+	public void LanguageChoiceHoldsAfterRestart()
+	{
+		Program.Start("MainMenu");
+		Run("press setLanguage Turkish");
+		Program.Start("MainMenu");
+		AssertOnlyLanguageShown("Main", 2);
 	}
 
 	[Fact]
@@ -70,6 +141,21 @@
 		Assert.False(Get<AudioSource>("ThemeMusic").mute);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal("sound_on", Get<Image>("Sound").sprite.name);
+	}
+
+	[Fact]
+	public void SoundButtonUnmutesAMutedStart()
+	{
+		PlayerPrefs.SetInt("Sound", 0);
+		Program.Start("MainMenu");
+		Run("press soundCheck");
+		Assert.False(Get<AudioSource>("ThemeMusic").mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("sound_on", Get<Image>("Sound").sprite.name);
+		Run("press soundCheck");
+		Assert.True(Get<AudioSource>("ThemeMusic").mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("sound_off", Get<Image>("Sound").sprite.name);
 	}
 
 	[Fact]
@@ -84,6 +170,7 @@
 		// A steering value of 5 is not taken: the saved 2 stays and Settings remains open.
 		Assert.Equal(2, PlayerPrefs.GetInt("SteerValue"));
 		Assert.True(Shown("Settings"));
+		Assert.False(Shown("Main"));
 	}
 
 	[Theory]
@@ -106,6 +193,7 @@
 		Assert.True(Shown("Settings"));
 		Run("press btnEvents Cross");
 		Assert.True(Shown("Main"));
+		Assert.False(Shown("Settings"));
 		Run("press btnEvents Exit");
 		// Opening the exit panel first shows an interstitial ad.
 		Assert.EndsWith("ad: interstitial test-interstitial-start\n", Out.Replace("\r", ""));
